The muzzle flash brightness and the bomb blast's view shake can be turned down but never past 1, so players who want punchier combat have no way to get it. Let both go up to 2, with the setting descriptions saying so. Defaults and quality presets stay unchanged.

Both MuzzleFlash and BlastShake are floats that default to 1.0f and have a range of 0.0f to 1.0f. The default therefore sits on the upper bound, which makes each setting a dimmer only. The preset values show the same thing: the flash uses "1" or "0.45", and the shake uses "0" or "1". Nothing about a strength setting requires 1 to be the limit; the cap comes purely from the maximum passed to CVar.Float.

The smallest fix is to raise that maximum on the two existing settings. A separate boost setting would need reading and combining wherever the strength is used, and it would leave two knobs for one effect. The renderers already read these values directly: HeldWeaponRenderer takes MuzzleFlash.Value as its flame strength, and the bomb blast code passes BlastShake.Value into its shake sampling. A wider range should therefore reach them with no new wiring. I want one shared ceiling of 2.0f, held in a private constant, so the two settings cannot drift apart. The help texts and summaries have to change too, because "0 to 1" becomes false for the shake and the flash text says nothing about going higher.

Take r_muzzle_flash set to 1.5. Today that lies above the 1.0f bound, so it is probably clamped or refused; with the new ceiling it is in range and the renderer receives 1.5. Setting r_blast_shake to 0.5 is valid under both ranges and means the same. A value of 3 stays out of range either way. Since both settings are archived, a config hand-edited to something between 1 and 2 would start to take effect, which is what its author asked for.

Tests should pin that both settings accept 2, still default to 1, and keep their preset values. It still has to be checked that the flame drawing and the shake sampling do not saturate at 1 themselves, and that any settings menu slider follows the new maximum.

@@ -16,11 +16,18 @@
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
 
     /// <summary>
-    /// The muzzle flash's brightness: 1 is the original's.
+    /// The highest value the muzzle flash and blast shake strengths accept,
+    /// where 1 is the standard strength.
+    /// </summary>
+    private const float StrengthCeiling = 2.0f;
+
+    /// <summary>
+    /// The muzzle flash's brightness: 1 is the original's, 0 removes it
+    /// and values above 1 brighten it, up to 2.
     /// </summary>
     public static readonly NumericCVar<float> MuzzleFlash = Presets.Define(
-        CVar.Float("r_muzzle_flash", 1.0f, 0.0f, 1.0f, CVarOptions.Archive,
-            "Muzzle flash brightness. 1 is the original's, 0 removes it."),
+        CVar.Float("r_muzzle_flash", 1.0f, 0.0f, StrengthCeiling, CVarOptions.Archive,
+            "Muzzle flash brightness, 0 to 2. 1 is the original's, 0 removes it, above 1 is brighter."),
         "1", "0.45", "0.45", "0.45");
 
     /// <summary>
@@ -59,10 +66,11 @@
         "0", "1", "2", "2");
 
     /// <summary>
-    /// How hard the blast shakes the view, 0 to 1.
+    /// How hard the blast shakes the view, 0 to 2: 1 is the standard
+    /// shake and values above 1 shake harder.
     /// </summary>
     public static readonly NumericCVar<float> BlastShake = Presets.Define(
-        CVar.Float("r_blast_shake", 1.0f, 0.0f, 1.0f, CVarOptions.Archive,
-            "How hard the bomb's blast shakes the view, 0 to 1. The original's own explosion shake is unaffected."),
+        CVar.Float("r_blast_shake", 1.0f, 0.0f, StrengthCeiling, CVarOptions.Archive,
+            "How hard the bomb's blast shakes the view, 0 to 2. 1 is the standard shake, above 1 is harder. The original's own explosion shake is unaffected."),
         "0", "1", "1", "1");
 }
